The download task list can only be rebuilt wholesale or read by task name. Once a task is in the file, the only thing that can be changed in place is its CanLoad flag, and only to "False". Any other field, such as the recorded file length or the save path's thumbnail, can be changed only by deleting every task and adding them all back. No field can be read by save path either. Callers should be able to read any one field of a task, and set any one field, picking the task by its save path. The existing helpers should keep behaving exactly as they do now.

Callers of the task file usually know a task by its save path, not by its position. The helper that finishes a download, checkValueExists, gets the save path and walks the root's children to find the task whose savePath child holds that text. Its search is written inline: an outer loop over tasks, an inner loop over their children, and a second pass over the matched task to find CanLoad. That lookup is the useful part, but it is welded to one hard-coded write, setting CanLoad to false.ToString(). Nothing else in the file can address a task by its save path.

The list view works around this by calling DeleteAllNode and then AddNode for every item. That is heavy when one value of one task changes. For reading, GetNode works by element name ("Task" plus a number), and it ignores Thumbnail entirely. So once a task is written, its Thumbnail text cannot be read back through the helpers at all.

What I want is two public operations keyed on save path: one that returns the text of a named child of the matching task, and one that sets it. Both should reuse exactly the search checkValueExists already does. Then "the first task whose savePath equals X" means the same thing everywhere.

I therefore pull the search out into two private helpers in their own region at the end of the class. FindTaskBySavePath takes a loaded XmlDocument, the root XPath and the save path. It walks the root's children, casts each one to XmlElement, walks that element's children with the same cast, and returns the first task holding a savePath child whose InnerText equals the argument. It returns null when none matches. FindTaskChild walks a task from its first child and returns the first element with the given name, or null.

These are the loops checkValueExists has today, with the write replaced by returns. Having one copy of the search means the new helpers and the old one cannot drift apart on what counts as a match.

checkValueExists then becomes a short body over those helpers, and I have to be careful that none of its observable behaviour moves. Today a non-matching XPath makes SelectSingleNode return null, and reading ChildNodes throws NullReferenceException to the caller; the finder does the same dereference. Today a comment or text node under the root, or under any task scanned before the match, makes the cast throw; the finder scans in the same order with the same casts, so the same files still throw at the same point.

When the match is found, the old code rescans that task from its first child until it meets CanLoad. FindTaskChild does that same rescan and stops at the same element. The three outcomes stay the same. A match with a CanLoad child sets it to "False", saves and returns true. A match without one returns true and does not save. No match returns false and does not save. Down.receive, which calls it after each finished download, sees no difference.

I considered widening checkValueExists itself with extra parameters for the field name and value. Its name and its caller fix its meaning, though, and an overload with the same name doing general writes would read badly. I also considered making the new setter delegate the CanLoad case back to the old method. That fails because the setter creates a missing child, and checkValueExists must not.

Separate methods keep the old contract untouched. I name them GetTaskValue and UpdateTaskValue so they sit next to GetNode and AddNode in meaning. They take path, node, the save path to match, and the child name, plus the new value for the setter.

UpdateTaskValue loads the file and finds the task. If no task matches, it returns false before saving, so the file is not rewritten. If the task lacks the named child, it creates an element with that name and appends it at the end of the task. Then it sets the InnerText, saves and returns true.

Appending is safe for the existing readers: GetNode and checkValueExists both find children by name, and AddNode's own comment already says order does not matter to GetNode. getCount counts the root's children, and those do not change, so counts stay stable.

Setting the name to "savePath" is allowed and rewrites the key itself. Later lookups must then use the new path, which is what a rename should mean. A name that is not a valid XML name only matters when the child has to be created. CreateElement throws there, and since nothing was saved, the file is unchanged.

GetTaskValue returns the child's InnerText, or null when no task matches or the task has no such child. I chose null over "" on purpose. Read swallows everything into an empty string, which makes a missing value and an empty one look the same. Here a caller can tell "FileLength is empty" from "this task never had FileLength".

It reads only child elements. The element and attribute arguments AddNode stores as XML attributes on the task are not reachable through it, and I say so in its comment.

Both new methods follow the task-list convention of checkValueExists, getCount and AddNode rather than the swallowing convention of Read and Update. A missing file, a bad XPath or a non-element child reaches the caller. Silently returning false or null there would be indistinguishable from "no such task". The class header lists which helpers swallow and which throw, and which ones treat the file as a task list, so I update it to name the two new methods in both places.

Example one: a file with root Task holding Task1, whose savePath is C:\d\a.mp4, whose FileLength is 0, and whose Thumbnail is a.mp4.png as AddNode writes it. Today there is no way to change FileLength to 1048576 short of clearing the file and re-adding the task, and no helper returns a.mp4.png. With the new methods, UpdateTaskValue(path, "Task", @"C:\d\a.mp4", "FileLength", "1048576") returns true, and Task1's FileLength child reads 1048576. GetTaskValue(path, "Task", @"C:\d\a.mp4", "Thumbnail") returns "a.mp4.png". checkValueExists on the same path still sets CanLoad to "False" and returns true, as before.

Example two: the same file with the save path C:\d\x.mp4, which no task holds. UpdateTaskValue returns false and the file is not written; GetTaskValue returns null. If the task holds no child called Note, UpdateTaskValue(..., "Note", "hi") appends one, after FileLength in an AddNode-built task, and returns true; getCount on "Task" is still 1.

Tests should pin down the following. An update of an existing field is seen by both GetTaskValue and GetNode. An update of a missing field creates it, and getCount does not change. A non-matching save path returns false or null and leaves the file bytes alone. GetTaskValue distinguishes an empty field from an absent one. checkValueExists keeps its three outcomes, including returning true without saving when a matched task has no CanLoad. A comment placed under the root still makes all three of these helpers throw.

@@ -3,9 +3,11 @@
  * helper loads the whole file, finds a node with an XPath expression through SelectSingleNode,
  * reads or changes it, and saves the file back to the same path, so overlapping calls on one file
  * would lose one another's changes. The task-list helpers (AddNode, GetNode, checkValueExists,
- * getCount) treat the file as one root element whose child elements are tasks with url, index,
- * savePath, CanLoad and similar children. Read, Insert, Update, Delete, DeleteAllNode and GetNode
- * swallow every exception, while checkValueExists, getCount and AddNode let them reach the caller.
+ * getCount, GetTaskValue, UpdateTaskValue) treat the file as one root element whose child elements
+ * are tasks with url, index, savePath, CanLoad and similar children; checkValueExists, GetTaskValue
+ * and UpdateTaskValue pick a single task by its savePath. Read, Insert, Update, Delete,
+ * DeleteAllNode and GetNode swallow every exception, while checkValueExists, getCount, AddNode,
+ * GetTaskValue and UpdateTaskValue let them reach the caller.
  */
 using System;
 using System.Xml;
@@ -233,37 +235,49 @@
            XmlDocument doc = new XmlDocument();
            doc.XmlResolver = null;
            doc.Load(path);
-           XmlNodeList root = doc.SelectSingleNode(FirstNodeName).ChildNodes;
-           foreach (XmlNode xn in root)                  //遍历根节点
-           {
-               // Every child of the root, and every child of a task, has to be an element. A
-               // comment or text node makes these casts throw, and this method lets the exception
-               // through.
-               XmlElement xe = (XmlElement)xn;
-               XmlNodeList nodelist = xe.ChildNodes;
-               foreach (XmlNode xns in nodelist)
-               {
-                   XmlElement xml = (XmlElement)xns;
-                   if (xml.Name == "savePath" && xml.InnerText == value)        //判断文件是否相同
-                   {
-                       // This loop scans the same task again from its first child, so CanLoad is
-                       // found whether it comes before or after savePath.
-                       foreach (XmlNode xmlChild in xe)
-                       {
-                           XmlElement updateNode = (XmlElement)xmlChild;
-                           if (updateNode.Name == "CanLoad")
-                           {
-                               updateNode.InnerText = false.ToString();            //修改节点
-                               doc.Save(path);
-                               break;
-                           }
-                       }
-                       return true;
-
-                   }
-               }
-           }
-           return false;
+           // The task is found by FindTaskBySavePath and its CanLoad child by FindTaskChild, the
+           // same lookups GetTaskValue and UpdateTaskValue use. Every child of the root, and every
+           // child of a task scanned, has to be an element. A comment or text node makes the casts
+           // there throw, and this method lets the exception through.
+           XmlElement task = FindTaskBySavePath(doc, FirstNodeName, value);
+           if (task == null)
+               return false;
+           XmlElement canLoadNode = FindTaskChild(task, "CanLoad");
+           if (canLoadNode != null)
+           {
+               canLoadNode.InnerText = false.ToString();            //修改节点
+               doc.Save(path);
+           }
+           return true;
+       }
+
+       /// <summary>
+       /// Sets the text of the child element named name in the first task under node whose
+       /// savePath child equals savePath, then saves the file and returns true. A task without
+       /// such a child gets one appended after its other children, so any field AddNode writes,
+       /// Thumbnail included, can be changed in place without rebuilding the whole list. Returns
+       /// false without saving when no task has that savePath. Like checkValueExists it lets
+       /// exceptions reach the caller: a missing file, a node that matches nothing, a child that is
+       /// not an element, or a name that is not a valid element name when the child has to be
+       /// created. In every such case the file is left as it was.
+       /// </summary>
+       public static bool UpdateTaskValue(string path, string node, string savePath, string name, string value)
+       {
+           XmlDocument doc = new XmlDocument();
+           doc.XmlResolver = null;
+           doc.Load(path);
+           XmlElement task = FindTaskBySavePath(doc, node, savePath);
+           if (task == null)
+               return false;
+           XmlElement child = FindTaskChild(task, name);
+           if (child == null)
+           {
+               child = doc.CreateElement(name);
+               task.AppendChild(child);
+           }
+           child.InnerText = value;
+           doc.Save(path);
+           return true;
        }
 
        /// <summary>
@@ -338,6 +352,29 @@
        }
        #endregion
 
+       #region 按保存路径读取
+       /// <summary>
+       /// Returns the text of the child element named name in the first task under node whose
+       /// savePath child equals savePath. Returns null when no task has that savePath or the task
+       /// has no such child, so an empty field ("") can be told apart from a missing one. Only
+       /// child elements are read; the element and attribute values AddNode stores as attributes
+       /// are not. Nothing is saved, and exceptions reach the caller as in checkValueExists.
+       /// </summary>
+       public static string GetTaskValue(string path, string node, string savePath, string name)
+       {
+           XmlDocument doc = new XmlDocument();
+           doc.XmlResolver = null;
+           doc.Load(path);
+           XmlElement task = FindTaskBySavePath(doc, node, savePath);
+           if (task == null)
+               return null;
+           XmlElement child = FindTaskChild(task, name);
+           if (child == null)
+               return null;
+           return child.InnerText;
+       }
+       #endregion
+
        #region 计数
        /// <summary>
        /// 获取文件传输下载个数
@@ -443,6 +480,46 @@
            doc.Save(path);
        }
        #endregion
+
+       #region 任务查找
+       /// <summary>
+       /// Returns the first child of the node selected by node whose own child named savePath has
+       /// text equal to savePath, or null when none does. Tasks and their children are cast to
+       /// XmlElement in document order, so a comment or text node met before the match throws.
+       /// A node that matches nothing throws as well.
+       /// </summary>
+       private static XmlElement FindTaskBySavePath(XmlDocument doc, string node, string savePath)
+       {
+           XmlNodeList root = doc.SelectSingleNode(node).ChildNodes;
+           foreach (XmlNode xn in root)                  //遍历根节点
+           {
+               XmlElement xe = (XmlElement)xn;
+               XmlNodeList nodelist = xe.ChildNodes;
+               foreach (XmlNode xns in nodelist)
+               {
+                   XmlElement xml = (XmlElement)xns;
+                   if (xml.Name == "savePath" && xml.InnerText == savePath)        //判断文件是否相同
+                       return xe;
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Returns the first child element of task named name, or null. The scan starts from the
+       /// task's first child, so a field is found whether it comes before or after savePath.
+       /// </summary>
+       private static XmlElement FindTaskChild(XmlElement task, string name)
+       {
+           foreach (XmlNode xmlChild in task)
+           {
+               XmlElement child = (XmlElement)xmlChild;
+               if (child.Name == name)
+                   return child;
+           }
+           return null;
+       }
+       #endregion
        #endregion
     }
 }
